Importing an NCM file is slower than it has to be. For every code it keeps, importarNCM closes and reopens the database connection before the lookup and again before the insert or update, and it builds a new lookup command each time. On a long file that overhead repeats with every line. The import should do only the database work each row needs, with the connection opened once per run and released at the end, even when the import fails. The rows written, the choice between insert and update, and the message shown on failure must stay as they are.

The cost in importarNCM sits in the handling around its statements. For each code that reaches the database, the method calls desconectar, builds a SqlCommand on a fresh conectar, calls conectar once more, runs a reader, then closes and reopens before the insert or update. It closes again after the write and once more at the bottom of the loop. That makes four closes and three calls to conectar for one lookup and one write.

Connection pooling probably softens this, because a reopen then takes a connection from the pool. It is still not free: a pooled connection has its session state reset before reuse, and if pooling is off in the connection string, every reopen is a full login. I have no measurements, so I claim no figure. What the code does show is that the overhead grows with the number of codes and contributes nothing to the rows.

Part of the cycling has a hidden purpose. The SqlDataReader is never closed explicitly, so closing the connection is what frees it for the next statement. Simply dropping the close and reopen would leave the reader open, and the insert or update would fail unless multiple active result sets are enabled. The lookup only asks whether a row exists, so ExecuteScalar fits better: it returns null when there is no row and finishes with its reader before returning. Testing for null makes the same decision as testing HasRows, and the dr.Read call in the update branch has no use, since nothing reads a column from it.

With no reader left open, the lookup command can be created once before the loop, on comando.Connection, and only its parameter value has to change per line. I give the parameter the NVarChar type, which is what AddWithValue infers from a string, so the comparison on the server keeps its type. The size of 8 is safe only because codes of that length alone reach the lookup; a longer value would be cut and could match the wrong row. I state that condition beside the parameter for whoever relaxes the rule later.

A single SQL batch that updates and then inserts when nothing matched would save one more round trip. I leave that aside, because it means rewriting both write statements and their parameter handling, whereas this step keeps their texts and bindings intact. A transaction around the whole file would also be quick, but it would discard rows already written when a later line fails, and the comment in the catch says those rows stay. The CFOP import keeps its own connection handling, as its list is probably far shorter.

Take the code 01012100 when it is not yet in the table. Today the connection closes and opens, the select finds no rows, the connection closes and opens again, the insert runs, and two closes follow. Afterwards the select returns null and the insert runs on the same open connection. If the code already exists, the select returns 01012100, which is not null, and the update runs just as directly.

Holding the connection open makes failure matter more. An exception on any line would skip a close placed after the loop, so the close belongs in a finally. It also covers a failed lookup or write, where the present catch shows the message and leaves the connection open. The finally runs after the message box is dismissed, so the connection stays open while the box is up; no transaction is pending then. It still has to be checked that desconectar copes when conectar itself has failed, though it already tolerates repeated closes.

The menu passes only a file name to importarNCM, and that call works unchanged. A test against a scratch database should import a file with one new and one existing code, followed by a line that fails, then confirm one insert, one update, the same message and a closed connection. Importing the good lines twice should leave one row per code. The comment above conn also needs correcting, because it says the loop reopens around every statement.

@@ -15,8 +15,9 @@
     public class Importacao
     {
         /// <summary>
-        /// comando.Connection is set once at the start of each import, while the loop closes and
-        /// reopens through this same object around every statement.
+        /// comando.Connection is set once at the start of each import. importarCFOP closes and
+        /// reopens through this same object around every insert, while importarNCM keeps the
+        /// connection open until the import ends.
         /// </summary>
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
@@ -107,6 +108,13 @@
                 // The given name is appended to a fixed folder; only the name, not a full path, is
                 // expected.
                 StreamReader arquivoCSV = new StreamReader(@"C:\ObvaNo\" + nomeArquivo, System.Text.UTF8Encoding.UTF8, true);
+
+                // One lookup command serves the whole file, apart from comando, whose text and
+                // parameters stay free for the insert or update. Only 8-character codes reach
+                // the lookup, so the parameter has that size.
+                String exeCommandText = "select NCM FROM NCM WHERE NCM = @NCM";
+                SqlCommand exeCommand = new SqlCommand(exeCommandText, comando.Connection);
+                exeCommand.Parameters.Add("@NCM", System.Data.SqlDbType.NVarChar, 8);
                 
                 while ((linha = arquivoCSV.ReadLine()) != null)
                 {
@@ -131,24 +139,13 @@
                         string descricao = campos[3];
                         descricao = descricao.Replace("\"", "");                        
 
-                        conn.desconectar();
-
-                        String exeCommandText = "select NCM FROM NCM WHERE NCM = @NCM";
-                        // The lookup uses its own command, so comando's text and parameters stay
-                        // free for the insert or update.
-                        SqlCommand exeCommand = new SqlCommand(exeCommandText, conn.conectar());
-                        exeCommand.Parameters.AddWithValue("@NCM", campos[0]);
-
-                        conn.conectar();
-                        SqlDataReader dr = exeCommand.ExecuteReader();
+                        exeCommand.Parameters["@NCM"].Value = campos[0];
 
                         // No matching row means a new NCM is inserted; any match leads to an
-                        // update of that code.
-                        if (!dr.HasRows)
+                        // update of that code. ExecuteScalar returns null when there is no row and
+                        // leaves no reader open on the shared connection.
+                        if (exeCommand.ExecuteScalar() == null)
                         {
-
-                            conn.desconectar();
-                            conn.conectar();
                             comando.CommandText = "INSERT INTO NCM(NCM, Descricao, AliqNacIBPTax, AliqImpIBPTax, AliqEstIBPTax) VALUES (@NCM, upper(@Descricao) ,@AliqNac, @AliqImp, @AliqEst)";
                             comando.Parameters.Clear();
                             comando.Parameters.AddWithValue("@NCM", codigo);
@@ -158,15 +155,9 @@
                             comando.Parameters.AddWithValue("@AliqImp", campos[5]);
                             comando.Parameters.AddWithValue("@AliqEst", campos[6]);
                             comando.ExecuteNonQuery();
-                            conn.desconectar();
-
                         }
                         else
                         {
-                            dr.Read();
-
-                            conn.desconectar();
-                            conn.conectar();
                             comando.CommandText = "update NCM set Descricao = upper(@Descricao), AliqNacIBPTax = @AliqNac, AliqImpIBPTax = @AliqImp, AliqEstIBPTax = @AliqEst where NCM = @NCM";
                             comando.Parameters.Clear();
                             comando.Parameters.AddWithValue("@Descricao", descricao);
@@ -175,12 +166,9 @@
                             comando.Parameters.AddWithValue("@AliqEst", campos[6]);
                             comando.Parameters.AddWithValue("@NCM", campos[0]);
                             comando.ExecuteNonQuery();
-                            conn.desconectar();
                         }
 
                     }
-
-                    conn.desconectar();
 
                 }
 
@@ -190,6 +178,11 @@
                 // Only the message is shown; rows written before the failure stay in the table.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // The connection stays open for the whole file, so it is closed here on every exit.
+                conn.desconectar();
+            }
         }
 
     }
